Reading a MultidimensionalTime from XML is unreliable. A CSE-CODE of 1.9 is silently stored as 1, and negative or too large numbers fail with a bare overflow instead of a format error. An empty CSE-CODE is accepted as a self-closing tag but fails when written as a start and end tag. A child element after the text can make the reader lose the CSE-CODE-FACTOR unnoticed.

Please make reading exact: both empty notations mean "no value" for both elements, and any CSE-CODE that isn't a whole unsigned 32-bit number, or stray nested content, is reported as an XML format error. Valid files and written output must stay unchanged.

The two optional children are each read by their own copy of the same block: test for a self-closing tag, step inside, insist on a text node or the end tag, then convert. The copies share the same weak spots, and the CSE-CODE one adds its own through the conversion. I want the stepping to live in one place and the conversion to be explicit about what it accepts.

The conversion is the most harmful part because it can fail silently. ReadContentAsDecimal accepts any decimal, and the cast to UInt32 drops the fraction. The text "1.9" therefore becomes CseCode 1 with HasCseCode set, and nothing tells the user that the stored number differs from the file. Even "-0.5" is taken, because truncation turns it into 0.

Values outside the range do fail, but in the wrong way. For "-1" or "4294967296" the decimal itself parses and the cast then throws an OverflowException. That escapes as an arithmetic error, while the neighbouring problems go through XmlFormatHelpers.HandleXmlFormatError, which receives the reader and so probably reports where the document is wrong. A bad number in a file is a format problem and belongs on the same path.

The empty case is inconsistent. The self-closing form skips the block and assigns nothing, as the comment there promises. The form with separate start and end tags passes the node check, since EndElement is explicitly allowed, and then goes straight into ReadContentAsDecimal with no text, which cannot yield a number and throws. XML treats both notations as the same element, so they should give the same result here.

The factor has a milder version of this. With separate tags, ReadContentAsString returns an empty string and hands it to the CseCodeFactor setter, where the integer check probably rejects it. Whatever that check decides, the outcome depends on notation. I treat an element without text as carrying no value, so the property keeps its earlier state either way.

The last problem concerns the reader's position. The content methods stop at the first child element as well as at the end tag. Take a CSE-CODE holding 42 followed by a nested element X with no content, and then a CSE-CODE-FACTOR of 5. Today CseCode becomes 42 while the reader stands on X, and the following Read moves only to the end tag of CSE-CODE. That is not an element, so the factor is skipped, and the closing check is satisfied by the wrong end tag.

That matters beyond this class. SynchronizationTimingConstraint, for example, creates a MultidimensionalTime for its Tolerance and calls ReadFromXml on it with the shared reader. If this method returns while still inside the element, the caller probably continues from a position it does not expect. Reporting the nested content where it occurs is far easier to understand than a later failure, or none.

So I introduce a private helper, ReadElementText, which returns the text or null and guarantees the position: on the end tag, or on the element itself when it is self-closing. It returns null for both empty notations, keeps the existing "Text node expected." report for other first nodes, and after reading the text insists on an end tag with the "EndElement node expected." wording. The Read that moves to the next sibling stays in ReadFromXml, where it works for both positions.

I could let the helper also consume the end tag and shorten the callers further. I decide against it because the number check happens after the text is returned, and an error reported then would point at the following sibling. Leaving the reader on the end tag of CSE-CODE keeps the report next to the faulty value. The same holds for the exception from the factor's setter.

For the number, switching to UInt32.TryParse is tempting but too strict. Today "42.0" is read as 42 without any loss, and a file containing it should keep loading. I parse as a decimal with the invariant culture, allowing a sign, a decimal point and surrounding white space, and then check the range and that truncation changes nothing. The cast is exact once those checks pass. This needs System.Globalization for the number styles and the culture.

With that in place, "42" and "42.0" both give CseCode 42 as before, and "4294967295" is still accepted as the upper bound. "1.9", "-1" and "4294967296" all end in the format error, and so does text that is no number at all, which ReadContentAsDecimal rejects today with its own exception. The property is assigned only after a successful conversion, so a rejected number never sets HasCseCode.

The element names appear as literals in both writing and reading, and the new error message needs one as well. I move them into two private constants used by all of these, so the name being matched, written and reported is the same. Their values are the present strings, and the written XML does not change. The comments about empty elements and about validation in the factor setter need adjusting, as does the summary at the top.

Some behaviour I deliberately leave alone. The order of the two children stays fixed, the factor still goes through its setter with the same exception for invalid text, and an empty element still does not clear a value assigned earlier. If the factor is rejected, a CseCode read just before it remains assigned, as it does now. None of this causes the silent losses I am addressing.

Tests should pin the accepted values 0, 42, 42.0 and 4294967295, and a format error for 1.9, -0.5, -1, 4294967296 and plain letters. Each child needs a case for both empty notations, with the other child still read correctly afterwards. A nested element after the text should be reported for each child. Finally, writing and rereading an object with both values should give the same values, and the reader should end on the end tag of the enclosing element.

@@ -2,11 +2,14 @@
  * Holds two optional values that are written as child elements rather than attributes. CSE-CODE is
  * an unsigned 32-bit number tracked with a Has flag, and CSE-CODE-FACTOR is a string that must
  * pass an integer check. WriteAsXml emits each only when set. ReadFromXml expects them in that
- * order, each at most once and holding text, followed by the end tag. There are no child objects,
+ * order, each at most once and holding text or nothing, followed by the end tag. A CSE-CODE that is
+ * not a whole number in the unsigned 32-bit range, and child elements inside either of the two, are
+ * reported as format errors. An empty element assigns nothing. There are no child objects,
  * and no AcceptVisitor override is declared.
  */
 using d=torneTec.DomainClasses.Autosar.Foundation;
 using System;
+using System.Globalization;
 using System.Xml;
 
 
@@ -21,6 +24,10 @@
         #region Attributes
         #endregion
         #region Elements
+        // Element names shared by WriteAsXml, ReadFromXml and the format error messages.
+        private const string CseCodeElementName = "CSE-CODE";
+        private const string CseCodeFactorElementName = "CSE-CODE-FACTOR";
+
         private UInt32 _cseCode;
         private bool _hasCseCode;
         private string _cseCodeFactor;
@@ -49,7 +56,8 @@
             set
             {
                  // Validation also applies when ReadFromXml assigns the element text, so rejected
-                 // text throws during the read.
+                 // text throws during the read. An empty CSE-CODE-FACTOR element has no text and
+                 // is never assigned.
                  if (DomainClassHelpers.CheckIntegerFacets(value) == false)
                      throw new d.AutosarArgumentOutOfRangeException("The value for property MultidimensionalTime.CseCodeFactor is invalid or out of range.");
                 _cseCodeFactor = value;
@@ -58,6 +66,56 @@
 
         #endregion
         #region New methods
+        // Reads the text of the child element the reader stands on. Returns null if the element is
+        // empty, no matter whether it is self-closing or has a separate end tag. Afterwards the
+        // reader stands on the end tag, or still on the element itself if that is self-closing, so
+        // a single Read() moves to the next sibling in both cases.
+        private static string ReadElementText(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                return null;
+            }
+            xmlReader.Read();
+            if (xmlReader.NodeType == XmlNodeType.EndElement)
+            {
+                return null;
+            }
+            if (xmlReader.NodeType != XmlNodeType.Text)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader,
+                    "Text node expected.");
+            }
+            string text = xmlReader.ReadContentAsString();
+            // ReadContentAsString also stops at a child element. Continuing from there would take
+            // the end tag of this element for the end tag of its parent.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader,
+                    "EndElement node expected.");
+            }
+            return text;
+        }
+
+        // Converts the text without any loss. "42.0" is accepted as 42, whereas "1.9", "-1" and
+        // "4294967296" are refused instead of being truncated or causing an overflow.
+        private static bool TryParseCseCode(string text, out UInt32 cseCode)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal number;
+            cseCode = 0;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number) == false)
+            {
+                return false;
+            }
+            if (number < UInt32.MinValue || number > UInt32.MaxValue || decimal.Truncate(number) != number)
+            {
+                return false;
+            }
+            cseCode = (UInt32)number;
+            return true;
+        }
         #endregion
         #region Overridden members
         public override void WriteAsXml(XmlWriter xmlWriter)
@@ -65,7 +123,7 @@
             base.WriteAsXml(xmlWriter);
             if (this.HasCseCode)
             {
-                xmlWriter.WriteStartElement("CSE-CODE", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(CseCodeElementName, XmlFormatHelpers.NamespaceUrl);
                 // The value is widened to Int64 before WriteValue, so the whole UInt32 range is
                 // written as-is. For example, 4000000000 is written as 4000000000, whereas an
                 // Int32 cast would turn it negative.
@@ -74,7 +132,7 @@
             }
             if (this.CseCodeFactor != null)
             {
-                xmlWriter.WriteStartElement("CSE-CODE-FACTOR", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(CseCodeFactorElementName, XmlFormatHelpers.NamespaceUrl);
                 xmlWriter.WriteString(this.CseCodeFactor);
                 xmlWriter.WriteEndElement();
             }
@@ -100,42 +158,38 @@
             }
             xmlReader.Read();
             if (xmlReader.NodeType == XmlNodeType.Element && 
-               xmlReader.LocalName  == "CSE-CODE")
-            {
-                // An empty CSE-CODE element is accepted but assigns nothing, so HasCseCode keeps
-                // its earlier state.
-                if (xmlReader.IsEmptyElement == false)
+               xmlReader.LocalName  == CseCodeElementName)
+            {
+                // An empty CSE-CODE element is accepted in either notation but assigns nothing, so
+                // HasCseCode keeps its earlier state.
+                string cseCodeText = ReadElementText(xmlReader);
+                if (cseCodeText != null)
                 {
-                   xmlReader.Read();
-                   if (xmlReader.NodeType != XmlNodeType.Text &&
-                    xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
+                   // The assignment also sets HasCseCode; for example, the text "42" gives CseCode 42.
+                   UInt32 cseCode;
+                   if (TryParseCseCode(cseCodeText, out cseCode))
                    {
-                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, 
-                        "Text node expected.");
+                    this.CseCode = cseCode;
                    }
-                   // ReadContentAsDecimal reads the text and stops on the element's end tag. The
-                   // assignment also sets HasCseCode; for example, the text "42" gives CseCode 42.
-                   this.CseCode = (UInt32)xmlReader.ReadContentAsDecimal();
+                   else
+                   {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader,
+                        CseCodeElementName + " must be a whole number from 0 to 4294967295.");
+                   }
                 }
                 // Moves past the end tag or self-closing tag to the next sibling, which must be
                 // CSE-CODE-FACTOR or this element's end tag.
                 xmlReader.Read();
             }
             if (xmlReader.NodeType == XmlNodeType.Element && 
-               xmlReader.LocalName  == "CSE-CODE-FACTOR")
-            {
-                if (xmlReader.IsEmptyElement == false)
+               xmlReader.LocalName  == CseCodeFactorElementName)
+            {
+                string cseCodeFactorText = ReadElementText(xmlReader);
+                if (cseCodeFactorText != null)
                 {
-                   xmlReader.Read();
-                   if (xmlReader.NodeType != XmlNodeType.Text &&
-                    xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
-                   {
-                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, 
-                        "Text node expected.");
-                   }
                    // The text is stored as a string, after the same integer check the property
                    // setter applies to any caller.
-                   this.CseCodeFactor = xmlReader.ReadContentAsString();
+                   this.CseCodeFactor = cseCodeFactorText;
                 }
                 xmlReader.Read();
             }
